The bonus count can finish on a higher number than the player earned: a bonus of 105 ends on 110. The final figure shown should always equal the actual bonus, whatever its last digit, so players can trust what the banner tells them. Counting speed should stay as it is.

State_SpinUp keeps counting while nDisplayBonus is below GameGuts.nBonus. By its own comment, it climbs by 1 a frame up to 100 and by 10 after that. The step of 10 is added without looking at how much of the bonus is left. Any bonus above 100 that is not a multiple of 10 is therefore overshot on its last step, and the comment even records this: 105 counts 100 then 110, and 110 is what stays on the last frame.

The smallest cure is to cut that last step short. Right after adding 10, I compare nDisplayBonus with GameGuts.nBonus and set it to the bonus if it has gone past. The check belongs in the branch with the step of 10, because a step of 1 taken from below a whole-number bonus can reach it but never pass it. Going back to single steps near the end would also land exactly, but it would add counting updates, and with one beep per counting update it would lengthen the sound too.

With a bonus of 105, the present lines go from 100 to 110 and stop. The new ones go from 100 to 110, pull back to 105 within the same update, and stop there. With 995 the count now goes from 990 to 1000, which probably also brings up an extra digit; afterwards it goes from 990 to 995. A bonus of 250 lands exactly either way and never triggers the cut. The number of steps is unchanged in every case, since the loop condition ends the count on the same update whether the value equals the bonus or exceeds it.

The comment describing the overshoot becomes false, so it has to describe the shortened last step instead. A test should pin down the final nDisplayBonus for 100, 105, 250 and 995, and confirm that 105 still takes 101 counting updates. The score is probably added from nBonus itself, so it should not move, but that is worth checking alongside.

@@ -169,8 +169,8 @@
         private void State_SpinUp(ref SpriteData data, ref SpriteInstance instance)
         {
             // The count climbs by 1 a frame up to 100, then by 10, so long bonuses finish faster.
-            // Once it passes 100 it moves in steps of 10 from 100, so it can pass nBonus: a bonus
-            // of 105 counts 100 then 110, and the last frame shows 110.
+            // From 100 on it moves in steps of 10, and the last step is cut short where it would
+            // pass nBonus: a bonus of 105 counts 100 then 105, and the last frame shows 105.
             if (nDisplayBonus < GameGuts.nBonus)
             {
                 // One beep per counting update. Example: a bonus of 250 takes 100 steps of 1 then
@@ -183,7 +183,14 @@
                 }
                 else
                 {
-                    nDisplayBonus += 10; 
+                    nDisplayBonus += 10;
+                    // Only a step of 10 can pass the bonus. Stopping at nBonus makes the last
+                    // frame show the amount that is added to the score. It also keeps a bonus of
+                    // 995 from reaching 1000 and turning on a fourth digit.
+                    if (nDisplayBonus > GameGuts.nBonus)
+                    {
+                        nDisplayBonus = GameGuts.nBonus;
+                    }
                 }
             }
             else
